In the union flag change dialog, the large preview is replaced as soon as the player picks another flag. From then on the preview no longer shows the flag the union has now, so the two are hard to compare before spending gold. Let the player press and hold the preview to see the union's current flag, without the chosen flag's particle effects, and release to return to the choice. The choice itself must not change. Holding does nothing while both flags are the same, and the preview must never stay stuck on the current flag.

The dialog has one large preview image, myFlag, and RefreshFlag is what fills it. It looks up the Iconlist entry for the ID it receives, loads that sprite into myFlag and then clears the particle effects under myFlagParticle. The flag cells call it with their own flag name when the player picks one, so every pick overwrites what the preview showed before.

That is the whole need. Suppose the union flies allianceFlag_3 and the player picks allianceFlag_7. RefreshFlag ("allianceFlag_7") puts the sprite for 7 in the preview, and nothing in the method remembers that 7 is a choice and not the flag in use. To look at 3 at full size again, the player has to find its cell and pick it, which gives up the choice of 7.

Press and hold suits this better than a second image or a toggle button. Either of those needs a new object in the dialog's layout and a new binding key, while the preview image is already bound under alliance_flag and is the natural thing to touch. Holding is also self-ending: letting go puts the choice back, so there is no extra mode for the player to forget.

The tempting shortcut is to call RefreshFlag with the current flag on press and again with the chosen one on release. I don't want that, because RefreshFlag clears the particle holder each time. A short look at the current flag would then destroy the effects of the chosen one, and release would have no way to bring them back. So I split the sprite loading into ShowFlagSprite, which touches only the image, and RefreshFlag keeps its meaning of a new preview.

RefreshFlag also has to record what it shows. It stores the ID in previewFlagID after the sprite has loaded, so a lookup that throws leaves the earlier value alone. The signature stays as it is, and callers that pass a flag name still get that flag in the preview and the holder cleared.

With the example, RefreshFlag ("allianceFlag_7") now leaves previewFlagID at allianceFlag_7. Pressing reads UnionInfo.UserUnion.flagIcon, gets allianceFlag_3, sees that the two differ and shows 3. Releasing loads the sprite for previewFlagID, which is 7 again. If the preview is already allianceFlag_3, the press returns before doing anything and the release finds no comparison to end.

The particle effects need care, since effects meant for 7 would look wrong over 3. Deactivating the holder would hide them, but the comparison may have to be undone from OnDisable, and switching objects on while their parent is being switched off is something Unity can complain about. Turning renderers off and on has no such problem. I keep the renderers that were actually enabled in hiddenRenderers, so that one already off for its own reasons is not switched on by mistake.

Input goes through Unity's EventTrigger on the image, with one entry for PointerDown and one for PointerUp. The event system sends the release to the object that took the press even when the finger has slid off it, so a PointerExit entry isn't needed. If the image already carries an EventTrigger, I add to that one. Both handlers are also safe to call twice, so a second binding or a second finger on the image does no harm.

There are cases where the release may never arrive. If the dialog is disabled while the player is holding, the image can miss its PointerUp, and a dialog enabled again later would still show the old flag. OnDisable therefore ends the comparison next to where it unsubscribes from the success event. When nothing is being held, that call returns at once.

The success event is another such case. OnChangeFlagSucceed shows a tip, and a player still holding the preview at that point would see the former flag behind a message saying the change went through. Ending the comparison first puts the chosen flag back before the tip appears. By then flagIcon presumably holds the new ID, since the callback passes it to the other views, so a further press does nothing.

A pick made with a second finger during a hold also has to be sensible. RefreshFlag then shows the new flag straight away, drops the comparison state and forgets the hidden renderers, whose objects are about to be destroyed with the rest of the holder's children. The late release finds isComparing false and leaves the new preview alone. A press before any flag has been shown is ignored as well, because previewFlagID is still empty.

Nothing here touches the selection. The handlers change only the image, the particle renderers and their own fields, not selectedFlag and not the edit button, so looking at the current flag cannot alter what the player is about to buy. The class comment gains a sentence on the gesture, since it describes how the dialog behaves.

Two things still have to be checked in the dialog's layout. The preview image must accept raycasts, with nothing on top that swallows the press, or the gesture will simply not start. And because EventTrigger takes drag events too, the image should not sit inside a scrolling area; it is probably apart from the grid, but that deserves a look. I also add no on-screen hint, because that would need a new localized text.

A test should pin down the round trip: with current flag 3 and preview 7, press shows 3, release shows 7, and the effects under the holder survive and are visible again. It should cover a press with equal flags, a renderer that was disabled beforehand and stays disabled, a RefreshFlag call during a hold followed by the release, and disabling the dialog in the middle of a hold. In that last one the preview must be back on the chosen flag when the dialog is enabled again.

@@ -5,11 +5,14 @@
  * fills the shared flag ID list from the icon table if it is empty, and attaches the adapter.
  * While the dialog is enabled, it listens for the flag-change success event, which shows a tip,
  * refreshes the manage and my-union views, and closes the dialog.
+ * Pressing and holding the preview image shows the union's current flag for comparison, and
+ * releasing it brings the chosen flag back.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using Framework;
 using LitJson;
 using System;
@@ -24,6 +27,12 @@
 	public Text requiredGold;
 	public GameObject selectedFlag;
 	public GameObject myFlagParticle;
+	// The flag chosen for the preview, remembered while the current flag is shown instead.
+	private string previewFlagID;
+	// True while the player holds the preview to see the union's current flag.
+	private bool isComparing;
+	// Particle renderers switched off for the comparison. Only these are switched on again.
+	private List<Renderer> hiddenRenderers = new List<Renderer> ();
 
 	private ViewUnionFlagLogic ()
 	{
@@ -53,6 +62,8 @@
 		base.OnDisable ();
 		// Unsubscribing here stops a disabled dialog from handling the success event.
 		UnionInfo.OnFlagChangeSuccessUpdate -= OnChangeFlagSucceed;
+		// A disabled image may never receive the release, so the comparison ends here.
+		EndCompare ();
 	}
 
 	public override IEnumerator<float> Bind (DataBind dataBind)
@@ -60,6 +71,7 @@
 		switch (dataBind.key) {
 		case "alliance_flag":
 			myFlag = dataBind.GetComponent<MyImage> ();
+			BindFlagCompare ();
 			break;
 		case "panel_flagEffect":
 			myFlagParticle = dataBind.gameObject;
@@ -119,8 +131,12 @@
 
 	public void RefreshFlag (string flagID)
 	{
-		Iconlist mIcon = ADataAtlasManager.GetDataWithTypeById<Iconlist> (flagID);
-		this.myFlag.sprite = AResource.LoadSpriteFromPrefab (mIcon.foldername, mIcon.uID);
+		ShowFlagSprite (flagID);
+		previewFlagID = flagID;
+		// A new preview replaces any comparison in progress. The hidden effects are destroyed
+		// below, so they are not switched on again.
+		isComparing = false;
+		hiddenRenderers.Clear ();
 
 		// Removes every particle effect under the holder each time the preview changes.
 		for (int i = myFlagParticle.transform.childCount - 1; i >= 0; i--) {
@@ -129,8 +145,75 @@
 	}
 
 
+	// Changes only the preview image. The particle effects and the remembered choice stay.
+	private void ShowFlagSprite (string flagID)
+	{
+		Iconlist mIcon = ADataAtlasManager.GetDataWithTypeById<Iconlist> (flagID);
+		this.myFlag.sprite = AResource.LoadSpriteFromPrefab (mIcon.foldername, mIcon.uID);
+	}
+
+	private void BindFlagCompare ()
+	{
+		EventTrigger trigger = myFlag.gameObject.GetComponent<EventTrigger> ();
+		if (trigger == null) {
+			trigger = myFlag.gameObject.AddComponent<EventTrigger> ();
+		}
+		AddFlagTrigger (trigger, EventTriggerType.PointerDown, BeginCompare);
+		AddFlagTrigger (trigger, EventTriggerType.PointerUp, EndCompare);
+	}
+
+	private void AddFlagTrigger (EventTrigger trigger, EventTriggerType type, Action handler)
+	{
+		EventTrigger.Entry entry = new EventTrigger.Entry ();
+		entry.eventID = type;
+		entry.callback.AddListener ((BaseEventData data) => {
+			handler ();
+		});
+		trigger.triggers.Add (entry);
+	}
+
+	// Shows the union's current flag in place of the chosen one until EndCompare is called.
+	private void BeginCompare ()
+	{
+		if (isComparing || string.IsNullOrEmpty (previewFlagID)) {
+			return;
+		}
+		string currentFlagID = UnionInfo.UserUnion.flagIcon;
+		if (previewFlagID == currentFlagID) {
+			return;
+		}
+		ShowFlagSprite (currentFlagID);
+		isComparing = true;
+
+		// The effects belong to the chosen flag, so they are hidden but not destroyed.
+		foreach (Renderer effect in myFlagParticle.GetComponentsInChildren<Renderer> ()) {
+			if (effect.enabled) {
+				effect.enabled = false;
+				hiddenRenderers.Add (effect);
+			}
+		}
+	}
+
+	// Brings back the chosen flag and its effects. Does nothing when no comparison is running.
+	private void EndCompare ()
+	{
+		if (!isComparing) {
+			return;
+		}
+		isComparing = false;
+		ShowFlagSprite (previewFlagID);
+		foreach (Renderer effect in hiddenRenderers) {
+			if (effect != null) {
+				effect.enabled = true;
+			}
+		}
+		hiddenRenderers.Clear ();
+	}
+
 	public void OnChangeFlagSucceed ()
 	{
+		// The tip must not appear over the former flag if the preview is still being held.
+		EndCompare ();
 		AUIManager.SetDialogActive ("SpinnerSun", false);
 		ACommonDialogUtils.Instance.ShowInternationalTip ("union_flag_change_succeed", (Dialog d) => {
 			ViewManageUnionLogic.Instance.RefreshFlag (UnionInfo.UserUnion.flagIcon);
